The template creation dialog lists every creator that is set up, including ones the current user is not allowed to use. Choosing one of those does nothing: the dialog stays open and gives no hint why. Users should only be offered the creators they are authorised to use, so that a listed choice is one they can expect to work. The remaining creators should keep their order, and the check made on choosing must stay. A creator whose template type is not recognised should still be listed and still fail with the same exception when chosen. It must not stop the dialog from opening.

The list the user sees comes from GetAvailableTemplates, which returns whatever ResolveAll yields for ITemplateCreationInfo, turned straight into an array. ShowDialog hands that to the view through SetAvailableTemplates. Nothing on that path asks whether the user may use a given creator, so a creator they cannot use looks the same as one they can.

The question is only asked afterwards, in CreateNewBlankTemplateCommandHandler. If IsAuthorised returns false, the handler returns before it stores the choice or runs AcceptCommand. That is the right outcome for the choice itself, but from the user's chair it is a click with no effect. The dialog could have known the answer before it drew the list, so the natural remedy is to ask earlier as well, rather than to explain the refusal later.

Showing a message on refusal would be the other obvious route. It would need some way to put text in front of the user, and the code here has none that I could use without guessing at another service's members. It would also leave dead choices in the list and merely describe them. Disabling the command for such creators would depend on an overload of the command factory that I would have to check first. Filtering needs only what the presenter already holds: the resolved creators and the authorisation service.

I cannot simply filter with IsAuthorised as it stands, though. Its switch ends in a default branch that throws ArgumentException for any TemplateType it does not name. Today that exception surfaces only when somebody picks such a creator. If the same method ran over the whole list, one unrecognised registration would throw while the list was being built, and the dialog would not open for anyone, including users who only wanted a recognised type.

So the listing step has to tell "not recognised" apart from "not allowed" without provoking the exception. The switch cannot answer that, because it mixes the set of recognised types with the call to the service. All eleven cases make the identical call with the identical action key, so nothing is lost by holding the types as a plain array, s_KnownTemplateTypes, and the key as one constant. A small IsKnownTemplateType then answers the first question for both users of it, and the two can never disagree about which types are recognised.

For an unrecognised type I keep the creator in the list. Hiding it would be tidier on screen, but it would turn a registration mistake that now fails loudly on selection into a creator that quietly goes missing. Keeping it means IsOffered returns true, and choosing it reaches IsAuthorised, which throws the same ArgumentException with the same text as now. The exception to "everything listed works" is deliberate and belongs in the comments.

Take a container that yields three creators with types "IFD", "SFD" and "Import Item", and a service that refuses the second. Under the present lines SetAvailableTemplates receives all three, and choosing "SFD" leaves the dialog open with nothing stored. Under the new lines the view receives "IFD" and "Import Item", in that order, because Where keeps the sequence it is given. Choosing "IFD" is authorised, stored and accepted exactly as before.

Now add a creator whose type is "XYZ". At present it is listed, and picking it falls through to the default branch and throws. With the new lines the array does not contain "XYZ", so IsOffered returns true without consulting the service; it is listed, and picking it throws as before. The same holds for "ifd" in lower case, since both the switch and Contains on a string array compare exactly. A null TemplateType also behaves alike in both: the switch goes to default, and Contains simply finds no match.

The check in the handler stays. The list is a snapshot taken as the dialog opens, and the service's answer may differ by the time the user clicks. Removing the second check would make acceptance depend on what the view happens to send back, whereas the presenter should decide that for itself. It costs one extra question per selection, which is negligible, and the comment there should say why a choice from a filtered list is still checked.

One consequence deserves attention: the user may be allowed none of the creators. Because every recognised type uses the same action key, a service that decides on the key alone would give an all-or-nothing list. The creator is passed along too, so the answer can probably vary per creator, but the empty case is real either way. I let the dialog open with an empty list. SetAvailableTemplates then gets a zero-length array rather than null, which a view that binds a list should probably take in its stride. Returning early would mean inventing a result the user never gave, and callers of ShowDialog would have to interpret it.

The service is now asked once for each recognised creator whenever the dialog opens, not only on a click. I expect IsAuthorised to be a plain query with no side effects, as its name suggests, but it is worth confirming that it does not prompt the user or do slow work per call. The list is already rebuilt on every ShowDialog call, so the answers are fetched afresh each time. I do not hold on to them between openings, since stale answers would bring back the mismatch this is meant to remove.

Nothing changes in the public shape of the class. The customs module registers TemplateCreationPresenter for ITemplateCreationPresenter, and that line compiles and resolves as it does now, so whoever asks for the interface gets the shorter list without doing anything. The constructor and the ShowDialog signature are untouched, and the return type of GetAvailableTemplates remains an IList backed by an array. What a caller can notice is limited to which creators appear and the earlier calls to the service.

The comments need to move with the behaviour. The opening description says the view is filled with every creator the container resolves, which stops being true. The remark about rebuilding the list gains a reason, and the one on IsAuthorised should speak of known types now that there is no switch listing them.

Tests should pin the list passed to SetAvailableTemplates: a mixed set with one refused creator yields the rest in their original order, and a set where all are refused yields an empty list with the dialog still shown. An unrecognised type should be listed without any call to the service for it, and executing the command with it should throw ArgumentException. One more case matters for the retained check: the service allows a creator while the list is built and refuses it on selection, and then AcceptCommand must not run and GetDialogOutput must stay null on a fresh presenter. Running all eleven recognised types through an allowing service would guard against a slip in the array.

@@ -1,6 +1,8 @@
 /*
  * Runs the modal dialog in which a user picks a template creator. ShowDialog fills the view with
- * every creator the container resolves and shows the dialog. The view's command passes back the
+ * the creators the container resolves, leaving out those the user is not authorised to use, and
+ * shows the dialog. A creator of an unknown template type stays listed, and choosing it throws.
+ * The view's command passes back the
  * chosen creator, which is stored and accepted only if the authorisation service allows it. When
  * the dialog ends with OK, the returned value is handed to that creator's Create together with the
  * source objects. AcceptCommand must be assigned before the command fires, because the handler
@@ -23,6 +25,30 @@
         /// It stays null until an authorised choice is made.
         /// </summary>
         private object m_ReturnValue;
+
+        /// <summary>
+        /// The action key that every known template type is checked against.
+        /// </summary>
+        private const string CreateTemplateAction = "action://declaration/uk/createTemplate";
+
+        /// <summary>
+        /// The template types that can be checked for authorisation. A creator of any other type
+        /// is still listed in the dialog, but choosing it throws.
+        /// </summary>
+        private static readonly string[] s_KnownTemplateTypes =
+        {
+            "IFD",
+            "IFW",
+            "ISD",
+            "ISW",
+            "SFD",
+            "EFD",
+            "ELP",
+            "ESP",
+            "ESD",
+            "Import Item",
+            "Export Item"
+        };
 
         protected IUnityContainer Container { get; private set; }
 
@@ -69,7 +95,8 @@
         public MessageDialogResult ShowDialog(IEnumerable<object> objectToCreateFrom)
         {
             var modalDialogService = Container.Resolve<IModalDialogService>();
-            // The list is rebuilt on every call rather than cached.
+            // The list is rebuilt on every call rather than cached, so authorisation is asked
+            // afresh each time the dialog opens. It may be empty.
             View.SetAvailableTemplates(GetAvailableTemplates());
 
             object returnValue;
@@ -100,7 +127,23 @@
         {
             // Unity's ResolveAll yields only named registrations, so a creator registered without
             // a name is not offered.
-            return Container.ResolveAll<ITemplateCreationInfo>().ToArray();
+            return Container.ResolveAll<ITemplateCreationInfo>().Where(IsOffered).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a creator is listed in the dialog. Creators the user is not authorised
+        /// to use are left out, because choosing them would have no effect.
+        /// </summary>
+        private bool IsOffered(ITemplateCreationInfo templateCreationInfo)
+        {
+            // IsAuthorised throws for an unknown type. Such a creator stays listed, so that it
+            // fails when it is chosen and does not keep the whole dialog from opening.
+            if (!IsKnownTemplateType(templateCreationInfo))
+            {
+                return true;
+            }
+
+            return IsAuthorised(templateCreationInfo);
         }
 
         public object GetDialogOutput()
@@ -110,7 +153,9 @@
 
         private void CreateNewBlankTemplateCommandHandler(ITemplateCreationInfo templateCreationInfo)
         {
-            // An unauthorised choice stores nothing and does not accept, so the dialog stays open.
+            // The list was filtered when the dialog opened, but the answer may have changed since,
+            // so the choice is checked again. An unauthorised choice stores nothing and does not
+            // accept, so the dialog stays open.
             if (!IsAuthorised(templateCreationInfo))
             {
                 return;
@@ -122,35 +167,20 @@
 
         private bool IsAuthorised(ITemplateCreationInfo templateCreationInfo)
         {
-            // Every listed type checks the same action key. A type not listed throws
+            // Every known type checks the same action key. An unknown type throws
             // ArgumentException instead of returning false.
-            switch (templateCreationInfo.TemplateType)
+            if (!IsKnownTemplateType(templateCreationInfo))
             {
-                case "IFD":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "IFW":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "ISD":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "ISW":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "SFD":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "EFD":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "ELP":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "ESP":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "ESD":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "Import Item":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                case "Export Item":
-                    return AuthorisationService.IsAuthorised("action://declaration/uk/createTemplate", templateCreationInfo);
-                default:
-                    throw new System.ArgumentException("templateCreationInfo");
+                throw new System.ArgumentException("templateCreationInfo");
             }
+
+            return AuthorisationService.IsAuthorised(CreateTemplateAction, templateCreationInfo);
+        }
+
+        private static bool IsKnownTemplateType(ITemplateCreationInfo templateCreationInfo)
+        {
+            // The comparison is exact, including case.
+            return s_KnownTemplateTypes.Contains(templateCreationInfo.TemplateType);
         }
     }
 }
